The batch tests only ever run with output going to a separate folder and overwriting switched off. Nothing checks that the "same folder as the source" choice writes beside the original, or that turning overwriting on replaces an existing output instead of numbering a new one. The test options should be able to cover both choices, and both behaviours should be pinned down.

The BatchTests class builds its option objects through Opt, which creates the private nested Options type with Activator and fills each field through R.Set. Opt varies only the resize mode, the value, NoUpscale and OutDir. It always sets SameDir to false and Overwrite to false. As a result, ConvertsToJpgInOutFolderWithSuffixSizeAndNumber exercises the numbering path, where an empty big_s.jpg forces "big_s (1).jpg", but no test reaches the two other choices a batch user can make. A regression in how ProcessOne picks its folder, or in whether it honours Overwrite, would pass unnoticed.

I want Opt to take these two flags as well. I am adding them as optional trailing parameters, overwrite and sameDir, both defaulting to false. That way every existing call, including the lambda in TargetSizeModes and the call in the convert test, keeps building exactly the same object. I considered writing a second helper, or setting the two fields with R.Set after calling Opt, but either would spread the field list over two places. Keeping the whole list in Opt's one tuple array is simpler. The summary comment on Opt says "no overwriting" and names only the varied fields, so I am updating it to describe the defaults and the new parameters.

The new test makes pic.png at 60x40 with Img, which probably places it in Dir through P. It then puts an empty pic_s.jpg beside it, the same way the convert test blocks big_s.jpg. With Overwrite false, that blocker turns the output name into "big_s (1).jpg". With SameDir and Overwrite both true, I expect ProcessOne to return P("pic_s.jpg") itself. The blocker should be replaced by a real 60x40 JPEG, because mode 0 keeps the size. The folder should end up holding just pic.png and pic_s.jpg, with no numbered copy. I list the folder ordinally, as CommandLineTests already does, so the expected order is fixed on any culture. Checking FormatName through ImageIO.Load confirms that the zero-byte file was really rewritten, not just left in place under the expected name.

One assumption still has to be checked: that ProcessOne builds the same-folder path from Path.GetDirectoryName of the source, so the returned string compares equal to P("pic_s.jpg"). That is probably true if Dir has no trailing separator, and the existing assertion against Path.Combine(outDir, ...) suggests paths are combined the same way. I leave outDir null in this case, because SameDir should make OutDir irrelevant. If ProcessOne still read OutDir, the call would fail rather than quietly write somewhere else.

For example, the current options with a pre-existing big_s.jpg give "big_s (1).jpg" in out. The new options with a pre-existing pic_s.jpg beside pic.png give pic_s.jpg in Dir, at 60x40 and in JPEG format. The convert and size-mode tests keep their current inputs and expectations unchanged.

@@ -246,13 +246,15 @@
         static readonly Type OptT = typeof(BatchDialog).GetNestedType("Options", BindingFlags.NonPublic);
 
         /// <summary>
-        /// Fixes the output to .jpg at quality 90 in OutDir, with the suffix "_s" and no
-        /// overwriting, and varies only the resize mode, the value and NoUpscale.
+        /// Fixes the output to .jpg at quality 90 with the suffix "_s", and varies the resize mode,
+        /// the value and NoUpscale. By default it writes into OutDir without overwriting, while
+        /// overwrite and sameDir switch on replacing an existing output and writing beside the
+        /// source.
         /// </summary>
-        static object Opt(int mode, int val, bool noUp, string outDir = null) {
+        static object Opt(int mode, int val, bool noUp, string outDir = null, bool overwrite = false, bool sameDir = false) {
             object o = Activator.CreateInstance(OptT);
             foreach (var kv in new (string, object)[] { ("Ext", ".jpg"), ("Quality", 90), ("ResizeMode", mode), ("ResizeVal", val),
-                     ("NoUpscale", noUp), ("SameDir", false), ("OutDir", outDir), ("Suffix", "_s"), ("Overwrite", false) })
+                     ("NoUpscale", noUp), ("SameDir", sameDir), ("OutDir", outDir), ("Suffix", "_s"), ("Overwrite", overwrite) })
                 R.Set(o, kv.Item1, kv.Item2);
             return o;
         }
@@ -281,6 +283,23 @@
         }
 
         [Fact]
+        public void SameDirWritesBesideSourceAndOverwriteReplaces() {
+            string src = Img("pic.png", 60, 40, Color.Red, Color.Blue), dst = P("pic_s.jpg");
+            // An empty pic_s.jpg already sits beside the source. With Overwrite true it is
+            // expected to be replaced, not numbered, and SameDir makes the null OutDir irrelevant.
+            File.WriteAllBytes(dst, new byte[0]);
+            object o = Opt(0, 0, true, null, overwrite: true, sameDir: true);
+            string a = (string)R.Call(typeof(BatchDialog), "ProcessOne", src, o);
+            Assert.Equal(dst, a);
+            // Mode 0 keeps 60x40, and the once-empty file now holds real JPEG data.
+            Assert.Equal(new Size(60, 40), SizeOf(a));
+            using (var li = ImageIO.Load(a)) Assert.Equal("JPEG", li.FormatName);
+            // No "pic_s (1).jpg" appears beside the source.
+            Assert.Equal(new[] { "pic.png", "pic_s.jpg" },
+                         Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void TargetSizeModes() {
             // Every case starts from 400x200.
             Func<int, int, bool, Size> t = (m, v, up) => (Size)R.Call(typeof(BatchDialog), "TargetSize", new Size(400, 200), Opt(m, v, up));
